Exporting time history and grids can leave the user's file in a bad state. The time-history export truncates the chosen file before writing. If writing then fails, the old contents are gone and a half-written file remains. The caller is never told: the folder is still remembered and the broken file is still opened. The grid export deletes an existing file before it writes the new one, so the same risk applies there.

A failed export should leave any existing file exactly as it was and leave no leftovers. The time-history writer should tell its caller whether it succeeded, so only a successful export is remembered and opened.

Today `WriteTimeHistoryFile` opens the target with `File.Create(filename)`, which truncates any existing file of that name at once. It then writes every row through a `StreamWriter` that only gets closed on the success path. Every failure it expects lands in one of four empty catch blocks: `ArgumentException`, `IOException`, `UnauthorizedAccessException` and `NullReferenceException`. The method returns `void`. The file's own comment already admits that write errors skip `Close` and `Dispose`, leave the writer to the garbage collector, and give the caller no indication. `ExportTimeHistory` says the same from its side. It calls the writer, then unconditionally sets `LastExportDirectory` and calls `Process.Start` on the file.

Take a first example. `C:\Data\run.csv` already holds a good export, and the disk fills up halfway through the new one. `File.Create` has already cut the old file to zero bytes, and the stream has written some rows. The `IOException` is swallowed, and the writer stays open until a collection happens, so the half file stays locked for an unknown time. `ExportTimeHistory` then remembers `C:\Data` and opens the truncated file as if all were well. Take a second example where the target is open elsewhere with a share lock. `File.Create` throws immediately, and nothing is truncated. Even so, the caller opens the old file, and the user takes it for the new export.

The grid export has a related problem. It calls `File.Delete` on an existing target and then `File.Create`, so the old file is gone before Telerik's `Export` writes a single byte. If the export stream throws partway, the user is left with a partial CSV or ExcelML file and no original. The remembered folder is left alone there, because that assignment only runs after the using block. The damage to the file itself is the same as in the time-history path.

The fix that fits both paths is to stop touching the chosen file until a complete replacement exists. I will write into a temporary file in the same folder. When the write finishes, I move that file over the target in one step. The temporary file must live beside the target and not in the system temp folder. `File.Replace` and `File.Move` are only cheap, single-step operations within one volume, and the chosen folder may be a network share or another drive. The name will be the target's file name followed by a dot, a `Guid` in "N" format and ".tmp", for example `run.csv.3f2a…​.tmp`. That name cannot collide with a real export and is easy to recognise if a crash ever leaves one behind. I build it from `Path.GetFullPath`, so a relative file name still yields a proper folder. A null or empty name throws an `ArgumentException` subtype inside the existing try, which the time-history writer already catches.

For the final step, `File.Replace` is used when the target exists and `File.Move` when it does not. `File.Replace` swaps the new content in and keeps the old file's identity. If the target is open elsewhere, it throws `IOException` and leaves the target untouched, which is the behaviour the grid export's comment promised for an open file. I pass `null` for the backup name, because no backup is wanted. I pass `true` to ignore metadata errors, because a share that cannot carry over attributes should not fail an otherwise good export.

I considered two other approaches. One keeps the delete-then-create order and only adds cleanup. That still destroys the original on every failure. The other keeps writing in place and truncates back on failure. That cannot restore the old contents at all. Only write-then-swap gives "old file or new file, never a mix".

Cleanup has to happen on every failing path, including exceptions these methods do not catch, such as anything unexpected thrown by Telerik's exporter. So each path keeps the temporary name in a local variable and sets it to null right after the swap succeeds. A `finally` deletes the file whenever the variable is still set. The deletion itself must not throw over the original error or out of a handler whose catches are all silent. A small quiet-delete helper therefore ignores `IOException` and `UnauthorizedAccessException`. The export has already failed by then, and a leftover `.tmp` file is the lesser evil.

In `WriteTimeHistoryFile`, the `StreamWriter` moves into a `using` block. The writer and the underlying `FileStream` are then released before the swap; `File.Replace` needs that, because it cannot move a file we still hold open. The handle leak the current comment describes also goes away. The method now returns `bool`. It returns `true` right after the swap and `false` after the catch blocks, which stay exactly as they are. Changing `void` to `bool` is source-compatible. The progress-window caller calls it as a plain statement, and that still compiles and still writes the same bytes. That caller then sets `LastExportDirectory` on its own, regardless of the result. Changing that belongs to the other file. It can start honouring the result later.

`ExportTimeHistory` returns early when the writer reports `false`. As a result, `LastExportDirectory` keeps its previous value and `Process.Start` is skipped. In the first example above, the user now keeps the original `run.csv`, no half file is opened, and the next dialog still starts in the earlier folder. In the second example, the locked file stays unchanged and is not opened as if it were new. The stale comment about errors being swallowed gets rewritten to describe this.

The grid path gets the same shape. The extension is still read from `dialog.FileName`, not from the temporary name, because the temporary name ends in ".tmp". Reading it from the temporary name would push every export into the CSV branch. `File.Create` now targets the temporary file. The swap runs right after the using block, before the existing "Reached only when the write succeeded" comment, which stays true. A `finally` goes after the two existing catches. The comment about deleting an existing file is rewritten, since it would otherwise describe code that no longer exists.

The file's header comment also needs two fixes. It should say that `WriteTimeHistoryFile` reports whether it succeeded. It should also say that exports go through a temporary file, so a failure leaves an existing file untouched. Nothing about the file format changes. The UTF-8 encoding, the comma-or-semicolon rule and the trailing delimiter on every line all stay as they are. Anything downstream that reads these files sees identical content.

A few edge cases remain. If the chosen folder is read-only, `File.Create` on the temporary name throws `UnauthorizedAccessException`, the same type as today, and both paths still swallow it; the time-history writer now also returns `false`. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. Today's `File.Delete` or `File.Create` throws the same, so the outcome stays quiet, and only the time-history writer now reports it. If someone creates the target between the `File.Exists` check and `File.Move`, the move throws `IOException`, which is caught, and the temporary file is cleaned up.

Tests should pin down the following. A successful time-history write returns `true`, produces byte-for-byte the content the current writer produces, and leaves no `.tmp` file. A write to a target held open with an exclusive lock returns `false`, leaves the target's bytes unchanged, and leaves no `.tmp` beside it. A write to a read-only folder returns `false`. `ExportTimeHistory` should not change `LastExportDirectory` when the write fails; that is awkward to test through the dialog, so it may be best covered by inspection. For the grid export, a locked existing target should keep its original content.

@@ -2,9 +2,12 @@
  * Exports measurement data chosen by the user to files: a grid goes to CSV or Excel XML, any other
  * visual goes to an image through a save window, and time-history series go to a CSV with one row
  * per timestamp and one column per series. GetTimeHistoryExportData builds the table in memory,
- * WriteTimeHistoryFile writes it out, and ExportTimeHistory joins the two behind a save dialog.
- * Every save dialog starts in LastExportDirectory, and each successful export moves it to the
- * folder just used. After writing, the file is opened with its default program when one exists.
+ * WriteTimeHistoryFile writes it out and reports whether it succeeded, and ExportTimeHistory joins
+ * the two behind a save dialog. Files are first written to a temporary file beside the target and
+ * take its place only when complete, so a failed export never truncates or half-writes an existing
+ * file. Every save dialog starts in LastExportDirectory, and each successful export moves it to the
+ * folder just used. After a successful write, the file is opened with its default program when one
+ * exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,18 +68,20 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                string tempFileName = null;
+
                 try
                 {
+                    // The extension comes from the chosen name, not from the temporary one, which
+                    // always ends in ".tmp".
                     String extension = Path.GetExtension(dialog.FileName);
 
-                    // An existing file is deleted before File.Create, so a file that is open
-                    // elsewhere throws IOException here and nothing is written.
-                    if (File.Exists(dialog.FileName))
-                    {
-                        File.Delete(dialog.FileName);
-                    }
-
-                    using (FileStream stream = File.Create(dialog.FileName))
+                    // The export goes to a temporary file beside the chosen one and takes its place
+                    // only once complete, so a file that is open elsewhere makes that last step
+                    // throw IOException and stays as it was.
+                    tempFileName = GetTemporaryExportFileName(dialog.FileName);
+
+                    using (FileStream stream = File.Create(tempFileName))
                     {
                         // Only a ".xml" extension produces ExcelML; any other extension falls
                         // through to the CSV branch.
@@ -113,6 +118,10 @@
                         }
                     }
 
+                    // Only a completely written file takes the place of the chosen one.
+                    ReplaceFile(tempFileName, dialog.FileName);
+                    tempFileName = null;
+
                     // Reached only when the write succeeded, so a failed export leaves the
                     // remembered folder unchanged.
                     LastExportDirectory = Path.GetDirectoryName(dialog.FileName);
@@ -135,6 +144,14 @@
                 }
                 catch (UnauthorizedAccessException)// When an exclusive lock cannot be obtained [#1465]
                 {
+                }
+                finally
+                {
+                    // Still set only when writing or replacing failed, so the leftover is removed.
+                    if (tempFileName != null)
+                    {
+                        DeleteQuietly(tempFileName);
+                    }
                 }
             }
         }
@@ -185,9 +202,12 @@
                 // costs nothing.
                 List<List<string>> exportData = GetTimeHistoryExportData(sortedSeries, markers, startTime, endTime);
 
-                // Write errors are swallowed inside WriteTimeHistoryFile, so the code below runs
-                // even when the file was not written.
-                WriteTimeHistoryFile(sfdlg.FileName, exportData);
+                // A failed write leaves any existing file as it was, so the remembered folder stays
+                // and nothing is opened.
+                if (!WriteTimeHistoryFile(sfdlg.FileName, exportData))
+                {
+                    return;
+                }
 
                 LastExportDirectory = Path.GetDirectoryName(sfdlg.FileName);
 
@@ -205,7 +225,9 @@
         /// <summary>
         /// Writes csv data to the given filename.
         /// </summary>
-        public static void WriteTimeHistoryFile(string filename, List<List<string>> exportData)
+        /// <returns>True when the whole file was written; false when writing failed, in which case
+        /// any existing file of that name is left as it was.</returns>
+        public static bool WriteTimeHistoryFile(string filename, List<List<string>> exportData)
         {
             string delimiter = ",";
 
@@ -216,28 +238,36 @@
                 delimiter = ";";
             }
 
+            string tempFileName = null;
+
             try
             {
-                // File.Create truncates any existing file of that name.
-                StreamWriter writer = new StreamWriter(File.Create(filename), Encoding.UTF8);
-
-                foreach (var rowOfValues in exportData)
-                {
-                    // Each value is followed by the delimiter, so every line, including the
-                    // header, ends with one.
-                    foreach (var value in rowOfValues)
-                    {
-                        writer.Write(value);
-                        writer.Write(delimiter);
-                    }
-
-                    writer.WriteLine();
-                }
-
-                // Write errors skip these lines and leave the writer to the garbage collector, and
-                // the caller gets no indication that the file was not written.
-                writer.Close();
-                writer.Dispose();
+                // The rows go to a temporary file beside the target first, so a failure part way
+                // through neither truncates nor half-writes the file the user chose.
+                tempFileName = GetTemporaryExportFileName(filename);
+
+                // The writer is released on every path, and before the file is moved into place.
+                using (StreamWriter writer = new StreamWriter(File.Create(tempFileName), Encoding.UTF8))
+                {
+                    foreach (var rowOfValues in exportData)
+                    {
+                        // Each value is followed by the delimiter, so every line, including the
+                        // header, ends with one.
+                        foreach (var value in rowOfValues)
+                        {
+                            writer.Write(value);
+                            writer.Write(delimiter);
+                        }
+
+                        writer.WriteLine();
+                    }
+                }
+
+                // Only a completely written file takes the place of the chosen one.
+                ReplaceFile(tempFileName, filename);
+                tempFileName = null;
+
+                return true;
             }
             catch (ArgumentException)
             {
@@ -254,6 +284,61 @@
             catch (NullReferenceException)
             {
                 // Let this exception pass (On rare occasions this exception may trigger while writing)
+            }
+            finally
+            {
+                // Still set only when writing or replacing failed, so the leftover is removed.
+                if (tempFileName != null)
+                {
+                    DeleteQuietly(tempFileName);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a unique temporary file name in the same folder as the given export file, so the
+        /// temporary file can later take that file's place without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryExportFileName(string filename)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            return Path.Combine(directory, Path.GetFileName(filename) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place. An existing target is replaced in
+        /// one step, so it is either the old file or the new one, never a mix.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // Throws IOException when the target is open elsewhere, leaving it unchanged.
+                File.Replace(tempFileName, targetFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. Failures are ignored because the export has already
+        /// failed and must not throw over that.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
